Switching the resource culture at run time leaves the screen half translated. A new Culture only applies to the next read, so captions and images that a card or tree has already taken stay in the old language, and nothing tells their owner to read them again.

Code that shows these resources should be able to subscribe to a CultureChanged notification on the resource class. It should fire once the new culture is in effect, and stay silent when an equal culture is set again. Reading and setting Culture must otherwise work as today.

Culture is a plain static auto-property today. The header comment states the contract: each property asks the shared manager for its entry under the Culture set at that moment, nothing is cached, and a change applies from the next read on. That is right for whoever reads next, but it does nothing for whoever has already read.

The need comes from how such values get used. A control takes a string or an Image once, keeps it, and has no reason to ask again. When Culture goes from null to de-DE, the setter stores the reference and finishes silently. Labels filled earlier keep their old text while anything built afterwards gets German, provided German entries exist. The only remedy now is for the code that sets Culture to know every view that needs refreshing, which ties the language switch to the whole user interface.

The class that owns the setting is the natural place to announce the change, so I give it a static CultureChanged event raised from the setter. The alternative would be a method that pushes new texts into registered controls, but that would make a lookup class know about views. I also considered raising one notification per resource property. That gains nothing, because a culture change affects every entry at once, and one signal meaning "read again" says exactly that. A plain EventHandler with EventArgs.Empty is enough, since a handler can read Culture itself. The sender is null because there is no instance behind a static event.

Order matters in the setter. The new value has to be in the backing field before the event goes out, otherwise a handler would read its captions again and get the old language once more. So I work out whether the culture differs, store the value, and only then raise. If a handler sets Culture again, the nested call finds a consistent state, and handlers that run later read whatever value is newest.

Setting the same language twice should not make every card redraw, so I compare with object.Equals, which also copes with null on either side. Take Culture at null and assign new CultureInfo("de-DE"): today it is stored and nobody hears of it, and with the new setter it is stored and the event fires once. Assign a second new CultureInfo("de-DE"): today the second instance replaces the first, and with the new setter it still does, but no event fires. Assigning null afterwards fires again, because the lookup returns to the calling thread's UI culture.

I keep the store unconditional on purpose. Two CultureInfo objects can compare equal and still carry different number or date formats, and a caller who assigns one expects to read that same object back. Skipping the assignment for equal values would quietly change what the getter returns. Only the notification depends on the comparison.

There are limits I want written next to the event. While Culture is null, the manager follows the current UI culture of the calling thread, and this class does not learn when that changes, so no event comes from there. Handlers run on the thread that sets Culture, so a view that belongs to another thread has to marshal its refresh. A static event also holds on to its subscribers: a card that subscribes and is closed without unsubscribing stays reachable for as long as the event does. Finally, an exception in a handler reaches the code that set Culture, although the new value is already stored by then. I leave that as ordinary event behaviour, since swallowing it would hide a broken refresh.

For existing callers the property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. With no subscribers the null-conditional call does nothing, and the setter has the effect it has now. The file needs the System namespace for EventHandler and EventArgs. The header comment and the class summary should mention the notification too, because the header is where the "next read" rule is explained and a reader would otherwise stop there.

A test should pin down four things: going from null to a culture raises the event once; a handler that reads Culture during the event sees the new value; assigning an equal but separate instance raises nothing while the getter returns that second instance; and going back to null raises the event again. Since all of this state is static, each test has to restore Culture and remove its handler at the end, or the tests will influence one another.

@@ -3,8 +3,10 @@
  * "BelneVel.KrcOnline.UI.Properties.Resources" as static properties. Each property asks the shared
  * ResourceManager for its entry under the Culture set at that moment: images come from GetObject
  * and are cast, and strings come from GetString. No value is cached, so a change of Culture
- * applies from the next read on.
+ * applies from the next read on. Strings and images that were read earlier are not touched by such
+ * a change; CultureChanged tells their holders that it is time to read them again.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -12,7 +14,8 @@
 namespace BelneVel.KrcOnline.UI.Properties
 {
     /// <summary>
-    /// Strings and images of the deployment cards, looked up by name.
+    /// Strings and images of the deployment cards, looked up by name. Views that stay open while
+    /// the language is switched can subscribe to CultureChanged to refresh what they show.
     /// </summary>
     public class Resources
     {
@@ -22,6 +25,11 @@
         private static ResourceManager resourceMan;
 
         /// <summary>
+        /// Value behind Culture. Null until a culture is set.
+        /// </summary>
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
         /// Built on the first read and reused afterwards. The base name must match the name of the
         /// embedded resource in this assembly, or lookups cannot find their entries.
         /// </summary>
@@ -29,8 +37,38 @@
 
         /// <summary>
         /// While this is null, the manager uses the current UI culture of the calling thread.
+        /// Setting a different culture raises CultureChanged once the new value is in place.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                bool changed = !object.Equals(resourceCulture, value);
+
+                // Equal cultures can still carry different formats, so the new instance is always kept.
+                resourceCulture = value;
+
+                if (changed)
+                {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture was set to a culture that is not equal to the previous one. The new
+        /// culture already applies, so a handler can read the strings and images again.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null, and handlers run on the thread that sets Culture. A change of the
+        /// thread's own UI culture while Culture is null is not reported. The event is static and
+        /// keeps its subscribers alive, so a view has to unsubscribe when it is closed.
+        /// </remarks>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// A missing entry gives null, and an entry that is not an Image makes the cast throw.
